The property card test never has a floor or building that holds its own areas while something with areas lies beneath it. Summing both, or preferring the lower level, would go unnoticed. Cover that overlap, because double-counted areas would make the card wrong.

The trace in this test counts floor 2 as 200 and building 2 as 500, taken from their own stored areas. Both rooms inserted here, 101 and 102, lie on floor 1 of building `b1`, so floor 2 has no room, and building 2 likewise has nothing beneath it. The expected totals therefore hold for three different rules: own areas win, own areas plus the lower level, or the lower level first when it exists. Only the first is what the card is meant to show, and the present rows cannot tell them apart.

I keep the existing expected totals and put competing rows beneath the levels that have their own areas. Room 201 goes on floor 2 with bta 70 and nta 60. Building 2 gets a floor with bta 90, nta 80, p_rom 65 and s_rom 15, and a room on that floor with bta 45 and nta 35. All of these differ from the values above them, so any leak changes a sum. A separate property would also work, but it would repeat most of the setup, whereas here the unchanged trace is itself the check.

Take the property's bta. With the present rows a rule that adds rooms to a floor's own area still gives 780.5. With room 201 in place, that rule makes floor 2 count 270 and the total 850.5, while a rule that prefers rooms gives 650.5. Adding building 2's floor to its own 500 gives 870.5. Only own areas first still gives 780.5.

The floor functions are asked about floor 1 alone today, which gives 80.5 and 15.5 from its rooms. I also ask about floor 2, expecting 200 and a ka of 50, and about building 2's floor, expecting 90 and 10. The last answer shows that the competing floor really is stored and readable, so its absence from the property's totals means something. The SQL behind these functions probably picks the first level with a value, column by column; running the test has to confirm that.

@@ -407,6 +407,11 @@
             DatabaseStandIn.Insert(conn, "probldfloor", "probld_code", "varchar2", b1, "probldfloor_code", "varchar2", "2", "bta", "double", 200.0, "nta", "double", 150.0, "p_rom", "double", 120.0, "s_rom", "double", 10.0);
             DatabaseStandIn.Insert(conn, "probldrom", "probld_code", "varchar2", b1, "probldrom_code", "varchar2", "101", "probldfloor_code", "varchar2", "1", "bta", "double", 50.5, "nta", "double", 40.0);
             DatabaseStandIn.Insert(conn, "probldrom", "probld_code", "varchar2", b1, "probldrom_code", "varchar2", "102", "probldfloor_code", "varchar2", "1", "bta", "double", 30.0, "nta", "double", 25.0);
+            // Floor 2 also has a room, and building 2 a floor with a room. The level above each has
+            // its own areas, which win, so none of these values may enter the property's totals.
+            DatabaseStandIn.Insert(conn, "probldrom", "probld_code", "varchar2", b1, "probldrom_code", "varchar2", "201", "probldfloor_code", "varchar2", "2", "bta", "double", 70.0, "nta", "double", 60.0);
+            DatabaseStandIn.Insert(conn, "probldfloor", "probld_code", "varchar2", b2, "probldfloor_code", "varchar2", "1", "bta", "double", 90.0, "nta", "double", 80.0, "p_rom", "double", 65.0, "s_rom", "double", 15.0);
+            DatabaseStandIn.Insert(conn, "probldrom", "probld_code", "varchar2", b2, "probldrom_code", "varchar2", "101", "probldfloor_code", "varchar2", "1", "bta", "double", 45.0, "nta", "double", 35.0);
 
             // Trace: bta = 50.5 + 30 (floor 1's rooms) + 200 (floor 2) + 500 (building 2) = 780.5,
             // and nta = 40 + 25 + 150 + 400 = 615. bya = 100 + 60 = 160, p_rom = 120 + 300 = 420
@@ -419,6 +424,16 @@
             DataRow floor = Row("select get_acc_bta_for_floor(probld_code, probldfloor_code) as acc_bta, get_acc_ka_for_floor(probld_code, probldfloor_code) as acc_ka from probldfloor where probld_code = '" + b1 + "' and probldfloor_code = '1'");
             Assert.Equal(80.5, Convert.ToDouble(floor["acc_bta"]));
             Assert.Equal(15.5, Convert.ToDouble(floor["acc_ka"]));
+            // Floor 2 keeps its own bta 200 and nta 150 although room 201 lies on it, so ka is 50.
+            DataRow ownFloor = Row("select get_acc_bta_for_floor(probld_code, probldfloor_code) as acc_bta, get_acc_ka_for_floor(probld_code, probldfloor_code) as acc_ka from probldfloor where probld_code = '" + b1 + "' and probldfloor_code = '2'");
+            Assert.Equal(200.0, Convert.ToDouble(ownFloor["acc_bta"]));
+            Assert.Equal(50.0, Convert.ToDouble(ownFloor["acc_ka"]));
+            // Building 2's floor has areas when it is asked for alone: bta 90 and ka 90 - 80 = 10.
+            // The totals above leave them out because the building has its own, not because they
+            // are missing.
+            DataRow coveredFloor = Row("select get_acc_bta_for_floor(probld_code, probldfloor_code) as acc_bta, get_acc_ka_for_floor(probld_code, probldfloor_code) as acc_ka from probldfloor where probld_code = '" + b2 + "' and probldfloor_code = '1'");
+            Assert.Equal(90.0, Convert.ToDouble(coveredFloor["acc_bta"]));
+            Assert.Equal(10.0, Convert.ToDouble(coveredFloor["acc_ka"]));
         }
 
         [Fact]
